Skill screens can show a skill's current numbers but not how much each numbers grows with every extra level. The per-level increments do exist in the row data, and every level-dependent value is built from them. To show "+X per level", a caller today has to build a second skill object at another level and subtract one from the other, value by value. Please expose each scaled value's per-level growth directly on the skill info. Keep every existing value, and the way level changes work, exactly as they are today.

ActiveSkillInfo takes an ActiveSkillRow and a level. The constructor copies fields that do not scale, such as forcePCT, buffPush, buffWeight, finalPowerPCT and allBuffAddTime, and then calls SetLevel. SetLevel computes each scaled field as the row's base value plus skillLevel times the matching increment on the row. For example, addPower becomes skillData.addPower + skillLevel * skillData.addPowerUp. Eleven values are built this way: addPower, buffAtk, buffAtkSpdPCT, buffCrit, buffCritDmg, buffDef, buffDmgReducePCT, buffHpRcv, buffMovePCT, buffStealHPPCT and buffTimeSpan. The class exposes the results as read-only properties.

The increments themselves are never exposed as values. A caller that wants to know how strong a skill becomes per level has two choices. It can reach through SkillData and read the raw row field, which ties every screen to the row's column names, including the misspelled buffTimeSpaneUp. Or it can build a second ActiveSkillInfo at another level and subtract. The detail window already does the second: it holds a current and a predicted ActiveSkillInfo and computes differences such as curActiveSkillInfo.BuffMovePCT minus predictActiveSkillInfo.BuffMovePCT. That works for a one-step preview. It is a roundabout way to learn a number the row already holds, and a screen that only wants to say "+2 attack per level" should not need to allocate and level a second object.

So the feature is one read-only growth property per scaled value, placed next to the value it belongs to. Each property reports the amount its value gains per skill level. Each returns the increment that SetLevel multiplies by the level: AddPowerPerLevel returns skillData.addPowerUp, BuffTimeSpanPerLevel returns skillData.buffTimeSpaneUp, and so on for all eleven.

I considered caching the increments in fields filled by SetLevel, the way the scaled values are cached. That gains nothing. The increments do not depend on the level, and SetLevel already reads them straight from skillData each time it runs. Reading skillData in the getter keeps the growth and the scaled values tied to the same source. It also adds no state that SetLevel would have to keep in step. The class comment says callers change level through SetLevel "so the derived values stay in step". Growth properties that never depend on level cannot drift out of step, so they need no such handling.

I also considered a single method that returns a value at an arbitrary level, for example taking a field selector and a level. The file has no such pattern. Its style is one small property per value with an explicit getter. Eleven plain properties fit that style, and each reads naturally at the call site, such as activeSkill.BuffCritPerLevel next to activeSkill.BuffCrit. A helper that mutates the object's level and restores it would be worse. It would briefly change Level and every scaled value, which is exactly what SetLevel's contract is meant to avoid.

The return type needs a moment's thought, because the row's field types are not declared in this class. They can be inferred from SetLevel. Each expression there, base plus skillLevel times increment, is assigned to a float field without a cast. If any increment were a double, the sum would be a double and that assignment would not compile. So every increment converts implicitly to float, and returning it from a float getter needs no cast. Float also matches the type of every value property it sits beside.

Only values that SetLevel actually scales get a growth property. buffAtkRangePCT and addPowerType are re-copied in SetLevel without any level term. forcePCT, buffPush, buffWeight, finalPowerPCT and allBuffAddTime are set once in the constructor. Giving these a growth property that always returns zero would suggest the row has an increment column for them, which it does not. It would also invite screens to print "+0 per level" for values that by design never move. The SetLevel summary already names buffAtkRangePCT and addPowerType as unscaled, so the asymmetry is documented.

Here is a worked example. Take the case the SetLevel summary already uses: addPower 10 and addPowerUp 2. Under the present code, a skill at level 3 reports AddPower 16. To learn the growth, a caller builds another info at level 4, reads 18, and subtracts to get 2. With the new property, AddPowerPerLevel on the level 3 instance returns 2 directly. It returns the same 2 after SetLevel(0), when AddPower falls back to the base 10. AddPower itself still reports 16 at level 3 and 10 at level 0, exactly as before.

A second example uses the time span. If the row has buffTimeSpan 5 and buffTimeSpaneUp 0.5, level 2 gives BuffTimeSpan 6 today, and that stays the same. BuffTimeSpanPerLevel returns 0.5 whatever the level. Callers no longer need to know the row column carries the extra letter, because the property name follows the value name. That is a small but real benefit of going through the info object rather than SkillData.

Edge cases are few because the getters do no arithmetic. A negative increment, for a value that weakens as the skill levels, comes back negative, which is the honest per-level change. Level 0 still reports the full increment, because the property describes growth, not what has accumulated. skillData is already required to be non-null by the constructor's summary, since its fields are read at once, so the getters can read it without a check of their own. None of the new properties has a setter, so nothing outside the class can make them disagree with what SetLevel computes.

Nothing existing changes. No field, property, constructor or SetLevel line is touched, so every current use keeps compiling and returns the same value. That covers casts like (int)activeSkill.AddPower, comparisons like BuffDef != 0, reads of ForceID, CoChaIDs and AllBuffAddTime, and the construction in PassiveSkillMgr. The APTITUDE enum, Exp and ReloadTime are also untouched.

The only comment that should grow is the SetLevel summary. It already explains each scaled value as base plus level times increment, and it is the natural place to say where that increment can now be read. It should also say that the growth does not depend on the current level. Using the summary's own numbers, AddPowerPerLevel returns 2 at any level. The class header still describes the constructor and SetLevel accurately, so it can stay as it is.

To place the new properties, I put each one right after the value it describes, and group neighbours together. The time span and damage reduction growth go after BuffDmgReducePCT. Attack, defence and movement go after BuffMovePCT. Crit, crit damage and attack speed go after BuffAtkSpdPCT. Hp recovery goes after BuffHpRcv, and steal-HP goes after BuffStealHPPCT. Add-power growth sits directly after AddPower. Someone reading a value's getter then finds its growth within a few lines.

A test should build an info from a row with distinct non-zero increments for each of the eleven values. For several levels L, including 0, it should check that each scaled value at L+1 minus its value at L equals the matching growth property. It should also confirm that calling SetLevel leaves every growth property unchanged, and that the scaled values themselves still equal base plus L times increment.

@@ -133,6 +133,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount AddPower gains per skill level. Independent of the current level.
+	/// </summary>
+	public float AddPowerPerLevel
+	{
+		get
+		{
+			return skillData.addPowerUp;
+		}
+	}
+
 	public byte AddPowerType
 	{
 		get
@@ -157,6 +168,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount BuffTimeSpan gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffTimeSpanPerLevel
+	{
+		get
+		{
+			return skillData.buffTimeSpaneUp;
+		}
+	}
+
+	/// <summary>
+	/// Amount BuffDmgReducePCT gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffDmgReducePCTPerLevel
+	{
+		get
+		{
+			return skillData.buffDmgReducePCTUp;
+		}
+	}
+
 	public float BuffAtk
 	{
 		get
@@ -181,6 +214,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount BuffAtk gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffAtkPerLevel
+	{
+		get
+		{
+			return skillData.buffAtkUp;
+		}
+	}
+
+	/// <summary>
+	/// Amount BuffDef gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffDefPerLevel
+	{
+		get
+		{
+			return skillData.buffDefUp;
+		}
+	}
+
+	/// <summary>
+	/// Amount BuffMovePCT gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffMovePCTPerLevel
+	{
+		get
+		{
+			return skillData.buffMovePCTUp;
+		}
+	}
+
 	public float BuffCrit
 	{
 		get
@@ -204,6 +270,40 @@
 			return buffAtkSpdPCT;
 		}
 	}
+
+	/// <summary>
+	/// Amount BuffCrit gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffCritPerLevel
+	{
+		get
+		{
+			return skillData.buffCritUp;
+		}
+	}
+
+	/// <summary>
+	/// Amount BuffCritDmg gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffCritDmgPerLevel
+	{
+		get
+		{
+			return skillData.buffCritDmgUp;
+		}
+	}
+
+	/// <summary>
+	/// Amount BuffAtkSpdPCT gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffAtkSpdPCTPerLevel
+	{
+		get
+		{
+			return skillData.buffAtkSpdPCTUp;
+		}
+	}
+
 	public float BuffAtkRangePCT
 	{
 		get
@@ -236,6 +336,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount BuffHpRcv gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffHpRcvPerLevel
+	{
+		get
+		{
+			return skillData.buffHpRcvUp;
+		}
+	}
+
 	public float BuffPush
 	{
 		get
@@ -257,6 +368,17 @@
 		get
 		{
 			return buffStealHPPCT;
+		}
+	}
+
+	/// <summary>
+	/// Amount BuffStealHPPCT gains per skill level. Independent of the current level.
+	/// </summary>
+	public float BuffStealHPPCTPerLevel
+	{
+		get
+		{
+			return skillData.buffStealHPPCTUp;
 		}
 	}
 
@@ -315,7 +437,9 @@
 	/// <summary>
 	/// Each scaled value is base + skillLevel * increment. With addPower 10 and addPowerUp 2, level
 	/// 3 gives 16 and level 0 gives the base 10. buffAtkRangePCT and addPowerType are re-copied
-	/// without scaling, and fields set only in the constructor are left untouched.
+	/// without scaling, and fields set only in the constructor are left untouched. The increment of
+	/// each scaled value is readable through its matching PerLevel property and does not depend on
+	/// the current level, so AddPowerPerLevel returns 2 in the example above at any level.
 	/// </summary>
 	public void SetLevel(int skillLevel)
 	{
